The print checks pin down too little. The saved image is created 40 by 30, yet only its width is compared. The screenshot is taken only at a factor of 2, and again only its width is looked at, so a wrong height or a factor that is never really read would pass. Nothing covers an image path that already ends in .png either. Please have the checks cover both sides of saved images and screenshots, a factor of 1 as well as 2, and a .png path that must come back unchanged. Keep every existing check.

The present test saves a 40 by 30 texture to plan.jpg, expects the ref path to come back as plan.png, decodes the file and compares the width with 40. It then takes one screenshot with a factor of 2, expects the callback to have run, and compares the decoded width with Screen.width * 2. Each of these is a sound check, but each looks at one side of a rectangle and at one value of an option.

The cost shows with concrete values. Suppose image saving wrongly wrote a 40 by 20 picture. The present assertion compares 40 with 40 and is satisfied. With saved.height also compared with 30, the same picture fails on 20. For the screenshot, take an assumed screen of 100 by 50: a picture of 200 by 50 passes today, because only the 200 is examined. Comparing the height with Screen.height * factor expects 100 and rejects it.

The factor has a gap of its own. With 2 as the only value ever passed, code that always doubled and ignored its argument would look correct. On the same assumed screen, a factor of 1 has to give 100 by 50, so a fixed doubling to 200 by 100 fails there while still passing at 2. One is the natural second value because it means the screen's own size, and it keeps the extra picture small.

The screenshot steps therefore have to run twice, and I want one copy of them. I move them into a private method that takes the factor, and the existing test calls it with 1 and then 2. A theory with inline data is the obvious alternative, but put on the existing test it would repeat the image saving for every factor, although that half has nothing to do with the factor. A loop inside the test would also work, but it would push the whole try and finally block one level deeper for no gain in clarity.

The move must not disturb what the steps already guarantee. The name is still built from a new Guid on each call, so the two screenshots do not share a file. The done flag is a local that starts as false each time, so a callback from the first call cannot satisfy the check in the second. The finally block still deletes the screenshot belonging to its own call, which matters because screenshots are the one thing saved outside Folder. The method needs its own Texture2D to decode into, since the one in the test is no longer in scope. If the factor of 1 fails, the factor of 2 does not run; I accept that, because either failure needs looking at.

The .png path deserves its own test. The current case shows only that .jpg is replaced, so a version that appended .png to the name, or that mangled a name which already has it, could go unnoticed for the most ordinary input of all. I pass Prints/map.png under Folder, keep a second variable with the starting value, and require the two to be equal afterwards. Comparing with that separate variable is important: the ref argument may be rewritten, so it cannot serve as its own expectation.

For that test I use a 30 by 40 texture rather than another 40 by 30 one. An upright image beside a wide one means that sides hard-wired or ordered by size cannot satisfy both. Reading the file through the returned path also confirms that the path names the file that was written, as the .jpg case does.

A few comments have to follow. The opening summary speaks of a single screenshot as the exception to Folder, and there are now two. The remark about a 40-wide image should give both sides, and the one saying that a factor of 2 doubles the width should speak of the factor in general and of both sides. The expectation that an existing .png extension is left alone is my inference from the .jpg behaviour, and it is probably what the saving code does already.

@@ -1,7 +1,7 @@
 /*
  * Checks file paths and protobuf round trips for SerializeToFile, the Rect and Vector2 surrogates
- * and DateSerializable, and PrintUtility's image saving and screenshots. Every saved path except
- * the screenshot lies under the test's Folder.
+ * and DateSerializable, and PrintUtility's image saving and screenshots at two factors. Every saved
+ * path except the screenshots lies under the test's Folder.
  */
 using System;
 using System.IO;
@@ -47,22 +47,46 @@
         string path = Path.Combine(Folder, "Prints", "plan.jpg");
         Assert.True(PrintUtility.SaveImageToSpecifiedFile(new Texture2D(40, 30), ref path));
         // The ref path comes back with its .jpg extension changed to .png, and the file there
-        // decodes as a 40-wide image.
+        // decodes as an image 40 wide and 30 high.
         Assert.Equal(Path.Combine(Folder, "Prints", "plan.png"), path);
         var saved = new Texture2D(1, 1);
         Assert.True(saved.LoadImage(File.ReadAllBytes(path)));
         Assert.Equal(40, saved.width);
+        Assert.Equal(30, saved.height);
 
+        // A factor of 1 keeps the screen's own size, so a factor that is ignored fails one of these.
+        AssertPrintFromScreenUsesFactor(1);
+        AssertPrintFromScreenUsesFactor(2);
+    }
+
+    [Fact]
+    public void SaveImageToSpecifiedFile_LeavesAPngPathAsItIs()
+    {
+        string expected = Path.Combine(Folder, "Prints", "map.png"), path = expected;
+        // This image is higher than it is wide, so swapped sides would show.
+        Assert.True(PrintUtility.SaveImageToSpecifiedFile(new Texture2D(30, 40), ref path));
+        Assert.Equal(expected, path);
+        var saved = new Texture2D(1, 1);
+        Assert.True(saved.LoadImage(File.ReadAllBytes(path)));
+        Assert.Equal(30, saved.width);
+        Assert.Equal(40, saved.height);
+    }
+
+    // Takes a screenshot under a name of its own, checks its callback and size, and deletes it.
+    private static void AssertPrintFromScreenUsesFactor(int factor)
+    {
+        var saved = new Texture2D(1, 1);
         string name = "shot-" + Guid.NewGuid().ToString("N") + ".png", shot = PrintUtility.GetFilePath(name);
         bool done = false;
         // done is checked right after the call with no step in between, so the callback has run by
-        // the time PrintFromScreen returns. The factor of 2 doubles the screenshot's width.
-        PrintUtility.PrintFromScreen(name, true, null, 2, () => done = true);
+        // the time PrintFromScreen returns. The factor multiplies both sides of the screenshot.
+        PrintUtility.PrintFromScreen(name, true, null, factor, () => done = true);
         try
         {
             Assert.True(done);
             Assert.True(saved.LoadImage(File.ReadAllBytes(shot)));
-            Assert.Equal(Screen.width * 2, saved.width);
+            Assert.Equal(Screen.width * factor, saved.width);
+            Assert.Equal(Screen.height * factor, saved.height);
         }
         finally { File.Delete(shot); }
     }
